When a fade starts while the fade plane is still visible and asks for a different colour, the screen jumps to the new colour at once and only the opacity moves smoothly. Going from a black screen to a fade in white shows a full white flash, and interrupting a fade causes a similar pop. The colour should instead change gradually along with the opacity, both arriving together. Fade lengths and the moment of completion must stay the same. A fade that starts on a clear screen, or already at its target opacity, should still take its colour immediately.

A fade has two visible properties, opacity and colour, and only opacity is treated as something that travels. Update moves _fadeAlpha toward _desiredAlpha by at most one step, while BeginFade simply overwrites _fadeColor with aFadeColor. The alpha therefore carries on from wherever it was, but the colour is replaced in one go. As long as every fade uses the same colour nobody can tell. Once two fades with different colours follow each other on a plane that is not clear, the change is a hard cut.

The plainest case comes from the starting values: _fadeAlpha is 1 and _fadeColor is black. Suppose the first call asks for white at opacity 0 with speed 2. Today the colour is white before the alpha has moved at all, so a black screen turns fully white and then clears. A tenth of a second later the alpha is 0.8 and the plane is still pure white. I want the plane to stay black at the moment of the call. After the same tenth of a second the alpha is 0.8, a fifth of the way, so the colour should be a dark grey of 0.2 per channel. At alpha 0.5 it is 0.5 grey, and it reaches white just as the plane disappears.

An interrupted fade behaves the same way. With black at alpha 0.5 and a new fade to white at opacity 1, the present code shows half-transparent white immediately. If the colour follows the alpha, then at alpha 0.7 the fade has covered 0.2 of its 0.5, which is 0.4 of the way, and the colour is 0.4 grey.

I tie the colour to the alpha's progress and do not give it a speed of its own. A separate colour speed would let one finish before the other, and completion would then have to wait for the slower one. The class summary promises DesiredFadeReached in the frame the target is reached, and callers probably chain scene changes on that, so the timing must not shift. Measuring progress as the distance covered from the starting alpha, divided by the whole distance, leaves the alpha arithmetic untouched and works for rising and falling fades alike. It does mean remembering the alpha and colour a fade began with, as well as the colour it is heading for.

Two starts have nothing to blend. If the plane is clear, the old colour is invisible, and carrying it into the new fade would tint a white fade with leftover black, so the requested colour applies immediately. If the alpha already equals the clamped target, there is no distance to measure progress over, and the next Update finishes the fade anyway. Taking the colour at once there keeps today's result, and stretching it into a cross-fade would delay completion. It also keeps a zero distance out of the division.

ResetFadeAlpha needs care, because it sets the alpha to 0 without stopping a fade that is under way. If the remembered start stayed at, say, 1 for a fade heading to 1, the progress calculation would no longer make sense. So the reset also moves the starting alpha to 0 and puts both the current and the starting colour on the desired one. A running fade then continues from transparent in its own colour, as it does now.

When the remaining distance fits within one step, the alpha is set exactly to its target, and I set the colour exactly to its target in the same branch. That avoids rounding residue and means the next fade starts from the true colour. A fade that interrupts another starts from the blended colour at that moment, so several interruptions in a row stay smooth.

Tests should pin the colour at the start, middle and end of a black-to-white fade in both directions, and check that the number of updates to completion does not change. They should also cover a white fade from a clear plane being white from its first visible frame, a black-to-white request at opacity 1 changing immediately, and a reset in mid-fade leaving no trace of the earlier colour.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Owns the GUI: the UI camera, the HUD parts and the full-screen fade. A fade moves the fade
 /// plane's alpha toward its target at a speed in alpha per real second, so it also runs while the
-/// game is paused, and raises DesiredFadeReached once in the frame the target is reached.
+/// game is paused, and raises DesiredFadeReached once in the frame the target is reached. The
+/// colour travels with the alpha: a fade that starts on a visible plane blends from the colour on
+/// screen to its own, and both arrive together.
 /// </summary>
 public class RNRUIManager : MonoBehaviour
 {
@@ -39,7 +41,12 @@
     private float _fadeAlpha = 1.0f;
     private float _desiredAlpha = 1.0f;
     private float _fadeSpeed = 2.0f;
+    // The colour on the plane now; during a fade it lies between the start and the desired colour.
     private Color _fadeColor = Color.black;
+    private Color _desiredColor = Color.black;
+    // Where the current fade began.
+    private Color _startColor = Color.black;
+    private float _startAlpha = 1.0f;
     private bool _isFading = false;
     private float _lastRealTime;
 
@@ -68,10 +75,12 @@
         if (Mathf.Abs(_desiredAlpha - _fadeAlpha) <= step)
         {
             _fadeAlpha = _desiredAlpha;
+            _fadeColor = _desiredColor;
         }
         else
         {
             _fadeAlpha += Mathf.Sign(_desiredAlpha - _fadeAlpha) * step;
+            BlendFadeColor();
         }
         ApplyFadeColor();
 
@@ -94,11 +103,19 @@
 
     /// <summary>
     /// The event is raised from Update, never from here, even when the alpha is already there.
+    /// The colour blends over the fade, unless the plane is clear or already at the target alpha:
+    /// then it is taken at once.
     /// </summary>
     public void BeginFade(Color aFadeColor, float aOpacity, bool aIsFadeGUI, float aFadeSpeed)
     {
-        _fadeColor = aFadeColor;
+        _desiredColor = aFadeColor;
         _desiredAlpha = Mathf.Clamp01(aOpacity);
+        if (_fadeAlpha == 0.0f || _fadeAlpha == _desiredAlpha)
+        {
+            _fadeColor = aFadeColor;
+        }
+        _startColor = _fadeColor;
+        _startAlpha = _fadeAlpha;
         _fadeSpeed = aFadeSpeed;
         _isFading = true;
 
@@ -112,12 +129,25 @@
     }
 
     /// <summary>
-    /// Clears the screen at once, so the next fade starts from transparent.
+    /// Clears the screen at once, so the next fade starts from transparent. A fade under way goes
+    /// on from there in its own colour.
     /// </summary>
     public void ResetFadeAlpha()
     {
         _fadeAlpha = 0.0f;
-        ApplyFadeColor();
+        _startAlpha = 0.0f;
+        _fadeColor = _desiredColor;
+        _startColor = _desiredColor;
+        ApplyFadeColor();
+    }
+
+    /// <summary>
+    /// Brings the colour as far toward the desired one as the alpha has come toward its target.
+    /// </summary>
+    private void BlendFadeColor()
+    {
+        float progress = (_fadeAlpha - _startAlpha) / (_desiredAlpha - _startAlpha);
+        _fadeColor = Color.Lerp(_startColor, _desiredColor, progress);
     }
 
     private void ApplyFadeColor()
